On the onboarding screen, each time the view is built again it adds another reaction to the view model's two embedded page resets, and old ones never go away. A reset should be handled once, by the live view only, so pages aren't reloaded repeatedly and discarded screens aren't kept alive.

While the view is being created, the fragment attaches one lambda to ResetACSEmbeddedPage and another to ResetLFDSEmbeddedPage. Neither lambda is stored, so nothing can detach them later. Of the handlers attached to the view model, OnDestroy only releases OnViewModelPropertyChanged. A fragment can have its view destroyed and created again while the fragment and its view model live on, for example when it returns from the back stack, and each pass adds another pair. The ACS lambda also captures the fragment through GoToAcsUrl, so a view model that outlives the fragment keeps it reachable.

Take a view that is created, destroyed and created again against the same view model. Under the present lines ResetACSEmbeddedPage then holds two handlers, and raising it once calls GoToAcsUrl twice; a third creation makes that three. ResetLFDSEmbeddedPage likewise calls RemoveAllCookies twice. With the new lines the first pair is gone before the second is attached, so each reset runs its handler exactly once.

Because the subscription happens at view creation, I want the release in the matching callback, OnDestroyView. Adding it to OnDestroy beside the PropertyChanged release would be too late: the duplicates arise while the fragment is still alive. Moving the subscription into OnViewModelSet would also balance it, but a reset could then reach GoToAcsUrl before any view exists, which I would rather not allow. Detaching needs a delegate that compares equal, so I pass GoToAcsUrl directly and give the cookie clearing a small named method. Both lambdas take no arguments and return nothing, so the method groups should fit the same delegate types.

One difference is noticeable: a reset raised while no view exists no longer does anything here, including clearing cookies. That seems right for an embedded page that is gone, though it still has to be checked that the view model does not rely on a reset in that window. I keep the null check on ViewModel that OnDestroy already uses. A test should create the view twice, raise each reset and expect one reaction, then destroy the view and expect none.

@@ -61,8 +61,8 @@
             _loginButton.SetBackgroundResource(ViewModel.CanNext ? Resource.Drawable.bg_blue_solid_rounded_button : Resource.Drawable.bg_gray_solid_rounded_button);
             _loginButton.Click += (s, e) => { OnLoginButtonClicked(); };
             
-            ViewModel.ResetACSEmbeddedPage += () => { GoToAcsUrl(); };
-            ViewModel.ResetLFDSEmbeddedPage += () => { CookieManager.Instance.RemoveAllCookies(null); };
+            ViewModel.ResetACSEmbeddedPage += GoToAcsUrl;
+            ViewModel.ResetLFDSEmbeddedPage += ClearEmbeddedCookies;
 
             var display = this.Context.Resources.DisplayMetrics;
 
@@ -96,6 +96,22 @@
         {
             base.OnViewModelSet();
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.ResetACSEmbeddedPage -= GoToAcsUrl;
+                ViewModel.ResetLFDSEmbeddedPage -= ClearEmbeddedCookies;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void ClearEmbeddedCookies()
+        {
+            CookieManager.Instance.RemoveAllCookies(null);
         }
 
         public override void OnDestroy()
